The warehouse transaction tests read stock mostly at the end of a scenario, so they can't tell which step moved the goods. Asking a test warehouse for a material it has never held throws, so "nothing has arrived yet" cannot be asserted at all. I want stock followed step by step: unchanged by an uncommitted adjustment or count, gone from the sender once sent, absent from the receiver until received, and untouched by a refusal. Also cover steel already in transit: it must not be sent a second time, while the remainder can be. Existing checks and helpers stay as they are.

The need starts in the helper that reads stock. Stock looks up the warehouse's row for a material with First, and its own comment says that First throws if there is no such row. That suits a material the warehouse is known to have. It is no use for a receiver that has just been set up and is still waiting for its first delivery, which is exactly the warehouse I want to ask about between a send and a receive.

Because of that, the scenarios run several steps and settle the arithmetic afterwards. In the refusal scenario the closing comment works out 100 - 5 - 10 = 85 for the sender and 10 for the receiver, once everything has happened. A final sum like that can be right while an intermediate state is wrong. In the transfer scenario, if the cement appeared at the receiver on sending and the receipt merely closed the transfer, 10 would still be the answer for the cement.

The adjustment has the same blind spot. It is created with 5 bags on top of 100, then committed, and the expected 105 holds whether the bags arrive on Create or on Commit. The count of steel, expected 40 and counted 38, is the same: 38 at the end does not say that the stock waited for the commit. These are transactions with a separate commit step, so the moment the stock changes is a large part of what they promise.

So I want a second reader on the test warehouse, Quantity, which returns the inventory quantity as a plain number and treats a missing row as 0. For a new receiver and material 19101, Stock throws an InvalidOperationException from First, while Quantity gives 0. For a sender opened with 40 steel bars, both lead to 40. It opens a fresh context on every call, as Stock does, so it sees what is saved and not what some earlier context still tracks.

I considered making Stock itself lenient, by returning null or an empty row. I decide against it. The average cost tests also read their warehouses through Stock, and take the quarantine quantity from it as well as the inventory quantity, so a missing row there should keep failing loudly. An empty WarehouseMaterial would also be an invented entity that never came from the database. A separate method leaves the signature and the exception of Stock alone.

For the query I use Where and then Sum over the quantity cast to a nullable decimal, with ?? 0 at the end. The cast matters: a database sum over no rows is null, and a non-nullable Sum would fail on it in the very case I am adding this for. It also works whether or not the column itself is nullable. I expect one row per warehouse and material, so the sum should simply be that row's value. If there were ever two, the sum would show the doubled stock, where First would hide it.

With that in place the closed transaction scenario can be pinned at each step. Cement reads 100 after the adjustment is created and 105 after it is committed. Steel reads 40 after the count is created and 38 after its commit. Reading again straight after each commit has a second benefit: if a refused Edit or Commit of the closed copy later changes the stock, the failure points at the refusal and not at the commit before it.

In the transfer scenario I check between Send and Receive that the sender is down to 90 bags and the receiver has 0. In the refusal scenario, asking for 41 bars leaves the sender at 40, the two accepted sends leave 85 bags with the sender and none with the receiver, and the refused receipt of the zero-cost transfer changes neither figure. The last one is the most telling, since a receive that wrote the stock first and then threw would be a plausible mistake, and there the error would be caught at once.

The remaining gap is stock in transit. Asking for 41 bars out of 40 is refused, but that only compares a request with the opening balance. It does not show that an earlier, still unreceived send counts. I therefore want a scenario that sends 30 of the 40 bars and then asks for 11. Measured against the opening 40 that request would pass; measured against the 10 that are left it must throw ArgumentOutOfRangeException, the type the refusal scenario already expects for too large a quantity.

The same scenario covers the boundary from the other side: the last 10 bars go out and the sender reads 0. An off-by-one in the comparison that refuses a send equal to the stock would fail here. I take it that sending everything is allowed, since the existing refusal case sits just one bar above the stock, but that still has to be confirmed by running it. Then both transfers are received, and the receiver reads 30 and then 40, which shows that each receipt brings in its own bars only.

Each send and receive in that scenario goes through its own Request.Run, as each step does in the refusal scenario. A refused send may well hold something for the rest of its request, and I don't want the test to depend on whether it does. The stock reads stay outside those runs, so they see the state after the request has ended. The scenario builds its own small transfer function, since the one in the refusal scenario is local to that method and captures that method's warehouses. Lifting it out would disturb a working test to save a few lines.

The comment at the top of the file describes Stock as the way the tests re-read quantities, so it has to mention the second reader and how it differs. No existing assertion is weakened or replaced; the new ones sit between the steps. All of them need the test database, like the rest of these tests, and the extra reads are single small queries, so I expect no noticeable cost.

@@ -3,7 +3,9 @@
  * transaction, a send of material the sender does not hold, and a second receive of one transfer.
  * Each test builds fresh warehouse rows through TestWarehouse. Stocked creates and commits an
  * opening balance, so every test starts from known stock. Stock then re-reads the committed
- * quantities in a new context. Each transaction follows the same order: Create sets its Id,
+ * quantities in a new context; Quantity does so too, but reads 0 for a material the warehouse
+ * has no row for, so stock can be checked between the steps of a transaction.
+ * Each transaction follows the same order: Create sets its Id,
  * GetById reads a fresh copy, Commit closes that copy, and any later Edit or Commit of it is
  * expected to throw.
  */
@@ -43,8 +45,11 @@
             // expects 105, so the adjustment counts once.
             adjustment.Items.Add(new DO.AdjMaterialItem { Id = 19100, Area = DO.Area.Inventory, Quantity = 5, CurrentQuantity = 100 });
             Assert.IsTrue(new AdjustmentTransaction().Create(adjustment));
+            // An adjustment that is only created leaves the stock alone; its commit adds the bags.
+            Assert.AreEqual(100m, store.Quantity(19100));
             // Create fills adjustment.Id, which GetById needs to read the copy that is committed.
             Assert.IsTrue(new AdjustmentTransaction().Commit(new AdjustmentTransaction().GetById(adjustment.Id.Value)));
+            Assert.AreEqual(105m, store.Quantity(19100));
             DO.Adjustment closedAdjustment = new AdjustmentTransaction().GetById(adjustment.Id.Value);
             Assert.ThrowsException<ArithmeticException>(() => new AdjustmentTransaction().Edit(closedAdjustment));
             Assert.ThrowsException<ArithmeticException>(() => new AdjustmentTransaction().Commit(closedAdjustment));
@@ -54,7 +59,10 @@
             // sets the stock to 38.
             count.Items.Add(new DO.PIMaterialItem { Id = 19101, Area = DO.Area.Inventory, Expected = 40, Quantity = 38 });
             Assert.IsTrue(new PhysicalInventoryTransaction().Create(count));
+            // The count, too, waits for its commit.
+            Assert.AreEqual(40m, store.Quantity(19101));
             Assert.IsTrue(new PhysicalInventoryTransaction().Commit(new PhysicalInventoryTransaction().GetById(count.Id.Value)));
+            Assert.AreEqual(38m, store.Quantity(19101));
             DO.PhysicalInventory closedCount = new PhysicalInventoryTransaction().GetById(count.Id.Value);
             // The closed copy's quantity is changed to 1, so the check below would see 1 if the
             // refused Edit or Commit had still written it.
@@ -94,6 +102,9 @@
             var cement = new DO.Transfer { CreateDate = DateTime.Now, Title = "Cement", SendingWarehouse = sender.ProjectWarehouseId, RecievingWarehouse = receiver.ProjectWarehouseId, OutManualNumber = "OUT-2" };
             cement.Items.Add(new DO.TransferMaterialItem { Id = 19100, Area = DO.Area.Inventory, Quantity = 10, Cost = 2.5m });
             Assert.IsTrue(new TransferTransaction().Send(cement));
+            // In transit: the bags have left the sender and are not yet the receiver's.
+            Assert.AreEqual(90m, sender.Quantity(19100));
+            Assert.AreEqual(0m, receiver.Quantity(19100));
             // Receive works on a fresh copy read by the Id that Send assigned, with the receipt
             // date and inbound number filled in.
             DO.Transfer received = new TransferTransaction().GetById(cement.Id);
@@ -111,6 +122,43 @@
         }
 
         /// <summary>
+        /// Material in transit is not the sender's to send again, and what is left can be sent to the last bar
+        /// </summary>
+        [TestMethod]
+        public void TransferInTransitTest()
+        {
+            TestWarehouse sender = TestWarehouse.Stocked();
+            TestWarehouse receiver = TestWarehouse.New(DO.WarehouseStatus.Active);
+            Func<decimal, DO.Transfer> steel = quantity =>
+            {
+                var t = new DO.Transfer { CreateDate = DateTime.Now, Title = "Steel", SendingWarehouse = sender.ProjectWarehouseId, RecievingWarehouse = receiver.ProjectWarehouseId };
+                t.Items.Add(new DO.TransferMaterialItem { Id = 19101, Area = DO.Area.Inventory, Quantity = quantity, Cost = 8 });
+                return t;
+            };
+            DO.Transfer most = steel(30), tooMany = steel(11), rest = steel(10);
+
+            Request.Run(() => Assert.IsTrue(new TransferTransaction().Send(most)));
+            Assert.AreEqual(10m, sender.Quantity(19101));
+            // 11 bars are fewer than the opening 40, but more than the 10 the first send left.
+            Request.Run(() => Assert.ThrowsException<ArgumentOutOfRangeException>(() => new TransferTransaction().Send(tooMany)));
+            Assert.AreEqual(10m, sender.Quantity(19101));
+            Request.Run(() => Assert.IsTrue(new TransferTransaction().Send(rest)));
+            Assert.AreEqual(0m, sender.Quantity(19101));
+
+            // Each receipt brings in its own bars only: 0, then 30, then 40.
+            decimal arrived = 0;
+            foreach (DO.Transfer sent in new[] { most, rest })
+            {
+                Assert.AreEqual(arrived, receiver.Quantity(19101));
+                DO.Transfer received = new TransferTransaction().GetById(sent.Id);
+                received.ReceivedDate = DateTime.Now;
+                Request.Run(() => Assert.IsTrue(new TransferTransaction().Receive(received)));
+                arrived += sent.Items[0].Quantity;
+            }
+            Assert.AreEqual(40m, receiver.Quantity(19101));
+        }
+
+        /// <summary>
         /// A send or receive refused on one request leaves the warehouse to the next request's transfer
         /// </summary>
         [TestMethod]
@@ -140,10 +188,16 @@
             // Each step is passed to its own Request.Run, so every refusal falls in a different
             // run from the transfer that follows it.
             Request.Run(() => Assert.ThrowsException<ArgumentOutOfRangeException>(() => new TransferTransaction().Send(tooMany)));
+            Assert.AreEqual(40m, sender.Quantity(19101));
             Request.Run(() => Assert.IsTrue(new TransferTransaction().Send(free) && new TransferTransaction().Send(cement)));
+            Assert.AreEqual(85m, sender.Quantity(19100));
+            Assert.AreEqual(0m, receiver.Quantity(19100));
             // Receiving the zero-cost transfer is expected to be refused, even though its send
             // succeeded.
             Request.Run(() => Assert.ThrowsException<ArgumentOutOfRangeException>(() => new TransferTransaction().Receive(received(free))));
+            // The refused receipt neither brings the bags in nor gives them back.
+            Assert.AreEqual(85m, sender.Quantity(19100));
+            Assert.AreEqual(0m, receiver.Quantity(19100));
             Request.Run(() => Assert.IsTrue(new TransferTransaction().Receive(received(cement))));
             // Both sends left the sender, 100 - 5 - 10 = 85, but only the received cement reached
             // the receiver: 10.
@@ -213,5 +267,18 @@
             using (var context = new InventoryEntities())
                 return context.WarehouseMaterial.First(wm => wm.Warehouse.ID == WarehouseId && wm.Material.ID == materialId);
         }
+
+        /// <summary>
+        /// The committed inventory quantity of a material, read in a new context each call; 0 if the
+        /// warehouse has no row for the material, where Stock throws.
+        /// </summary>
+        public decimal Quantity(int materialId)
+        {
+            using (var context = new InventoryEntities())
+                // The sum over no rows is null, hence the nullable cast.
+                return context.WarehouseMaterial
+                    .Where(wm => wm.Warehouse.ID == WarehouseId && wm.Material.ID == materialId)
+                    .Sum(wm => (decimal?)wm.InventoryQuantity) ?? 0;
+        }
     }
 }
